The inventory window's list is filled only at the moment the window opens. If an item is given or taken while the window is on screen, the list keeps showing the old contents.

This is reachable in normal play. Closing the window gives input back straight away, but the window stays visible for the whole closing animation. During that time the player can walk into a pickup, or into a trigger that uses up an item, and the fading window still shows what was held before.

Whenever the window is showing, opening and closing included, its list should always match the items actually held.

Today the list is built in one place only: inside `makeVisible(true)`, right after `Current.window.SetActive(true)`. That code walks `items`, looks up each `"INV_ITEM_" + item + "_NAME"` through `ScreenMessages.getFormatedMessageWithColors`, and joins the names with newlines into `itemsLabel.text`.

Nothing else ever touches the label. `addInvItem` and `getInvItem` both go through the `items` property, which reads and writes the profile's PlayerPrefs string. That property has no idea a window exists. So the label is a snapshot taken when the window opens, and it stays unchanged until the next open.

The snapshot matters because of how closing works. `makeVisible(false)` sets `visible` to false and calls `Player.disableInputAndCollision(false)` at once. The window itself is only deactivated in `Update`, once `Time.time >= animationEnd`, which is `animationTime` (0.5 by default) after the close began.

During that half second the player has control back while the window is still active. Anything that changes the held items in that window of time leaves the label wrong:
- walking onto an `ItemPickup`, which calls `addInvItem`;
- entering a `TriggerBasic`, which calls `getInvItem(itemUsedToActivate)` and removes the item.

Scripted changes made while the window is fully open, such as a story script adding an item after opening it, have the same problem.

Here is a concrete case with `"CRYPTKEY|WORTHAMRING"` held:
- Today, the window opens with two lines. The player presses Y and a trigger uses the crypt key during the fade-out. PlayerPrefs becomes `"WORTHAMRING"`, but the label still lists both names until the window goes inactive.
- Likewise, `addInvItem("KNIGHTWEAPON3")` while the window is open leaves the new weapon off the list.
- After the fix, the first case shows only the ring's name as soon as the key is taken. The second case shows a third line as soon as the weapon is added.

I want to solve this where all changes already pass: the `items` setter. Both `addInvItem` and `getInvItem` write their updated list through it. Putting the refresh there covers both, and any future writer, without repeating the call at each site.

The alternative the code suggests is to rebuild the label in `Update` every frame while the window is active. That would mean reading PlayerPrefs and running the message formatting every frame just in case. Refreshing on write costs nothing when the inventory is not changing.

So I move the label-building out of `makeVisible` into a small private static helper that takes the list to show. The setter passes it the `value` it has just stored, so PlayerPrefs is not read a second time. `makeVisible(true)` calls it with `items` after activating the window, which gives exactly the same text on opening as today.

The important decision is when the helper should act. Gating it on `visible` would be wrong, because `visible` is already false during the closing animation, and that is exactly the case that most needs the fix. Instead the helper checks that `Current` exists and that `Current.window.activeSelf` is true. That covers the opening animation, the fully open window and the fading-out window. It does nothing once `Update` has deactivated the window or `Awake` has set it inactive.

The `!Current` check keeps the current behaviour when there is no inventory object in the scene. Tests call `addInvItem` directly, and the check also covers a `Current` from an unloaded scene, since Unity's object comparison treats a destroyed component as false. In those cases the write still happens and nothing else does. The call sits after `PlayerPrefs.SetString`, so storage is updated first in every case.

Several things stay exactly as they are:
- the stored format, which is still `|`-joined item names under the same key;
- the text format of the label;
- the use sound and the `Debug.Log` lines;
- the return values of all three `getInvItem` overloads, so the `onlyCheck` callers are unaffected;
- the input hold, which still starts when the window opens and ends when it closes.

A duplicate item still shows one line per copy. Removing one copy of a duplicate removes exactly one line, since the label mirrors the list written to storage. An empty list still gives an empty label, as opening an empty inventory does today.

The class summary needs one more sentence to say the list follows the held items while the window shows. No other comment becomes false: the `makeVisible` summary still correctly describes opening, closing and the input hold.

A test should pin down four things, all with an `Inventory` set up the way the example scene does it:
- Open the window with one item, call `addInvItem` with a second, and check that `itemsLabel.text` has two lines without reopening.
- Close the window and, before `animationTime` has passed, call `getInvItem` on one of the items. The label should drop that line while the window is still active.
- Check that `getInvItem(id, true)` leaves the label unchanged.
- Check that adding items with no `Inventory` in the scene still stores them as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The items Elena holds, by ItemPickup.itemType name, kept in the profile's PlayerPrefs so they
 /// last across scenes and loads; and the inventory window, which the HUD's Y button opens and
-/// which holds input while it is open.
+/// which holds input while it is open. While the window shows, closing included, its list follows
+/// the held items as they are given and taken.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -27,7 +28,11 @@
 			string saved = PlayerPrefs.GetString(Key, string.Empty);
 			return saved == string.Empty ? new List<string>() : new List<string>(saved.Split('|'));
 		}
-		set { PlayerPrefs.SetString(Key, string.Join("|", value.ToArray())); }
+		set {
+			PlayerPrefs.SetString(Key, string.Join("|", value.ToArray()));
+			// Items given or taken while the window shows, even while it closes, show at once.
+			fillLabel(value);
+		}
 	}
 	
 	public virtual void Awake() {
@@ -86,10 +91,16 @@
 		if (flag) {
 			Player.disableInputAndCollision(true);
 			Current.window.SetActive(true);
-			List<string> names = new List<string>();
-			foreach (string item in items) names.Add(ScreenMessages.getFormatedMessageWithColors("INV_ITEM_" + item + "_NAME"));
-			Current.itemsLabel.text = string.Join("\n", names.ToArray());
+			fillLabel(items);
 		}
 		else Player.disableInputAndCollision(false);
 	}
+	
+	/// <summary>Lists the held items by name in the window, one per line; nothing to do while it is hidden.</summary>
+	static void fillLabel(List<string> held) {
+		if (!Current || !Current.window.activeSelf) return;
+		List<string> names = new List<string>();
+		foreach (string item in held) names.Add(ScreenMessages.getFormatedMessageWithColors("INV_ITEM_" + item + "_NAME"));
+		Current.itemsLabel.text = string.Join("\n", names.ToArray());
+	}
 }
